The text helpers for writing a string, writing lines and reading text with a fallback only work in one encoding: what they write is always UTF-8 without a byte order mark, and a file without a mark is always read as UTF-8. Anyone who has to exchange files in UTF-16, Latin-1 or UTF-8 with a mark must bypass the helpers and loses the directory creation and the fallback. Let callers choose the encoding in all three operations. Calls that name no encoding must behave exactly as today, and the documentation should state what they use.

The three text helpers are thin layers over the standard File class. WriteAllText ends in File.WriteAllText(filepath, content), WriteAllLines makes sure the directory exists and then calls File.WriteAllLines(filepath, lines), and ReadAllTextOrDefault ends in File.ReadAllText(filepath). None of them takes an encoding, so each inherits the library default: UTF-8 without a byte order mark on writing, and UTF-8 on reading unless the file starts with a mark that says otherwise. Nothing in the summaries says so, and a caller has to know the library to find out.

That default is a good one, but it is the only choice. A caller who needs something else has to go straight to File, and then has to remember the directory creation or the fallback for a missing file, which is the whole reason these helpers exist. The gap is widest on the reading side, because the wrong encoding there does not fail. It returns text with replacement characters in it.

Take the text "né". Today WriteAllText always produces the three bytes 6E C3 A9. With the new overload and Encoding.Unicode it produces FF FE 6E 00 E9 00, the mark followed by two UTF-16 units, and with Latin-1 it produces 6E E9. In the other direction, a file holding 6E E9 currently comes back from ReadAllTextOrDefault as "n" followed by U+FFFD, since E9 alone is not valid UTF-8. Passing Latin-1 to the new overload gives "né" back.

I add one overload to each method with an Encoding as the last parameter, instead of an optional parameter on the existing signatures. An optional parameter would keep source code compiling, but it would change the compiled signature under assemblies already built against this platform library. It would also need null to stand for the default, because an Encoding object cannot be a compile-time default value. Separate overloads avoid both. The only outside use I know of is a directory helper that awaits CopyAsync with three arguments, and copying moves bytes, so it has no need of an encoding.

I also considered having the short forms forward to the new ones with an explicit UTF-8 encoding. It would save a couple of repeated lines, but it would make this class responsible for reproducing the library default exactly. Encoding.UTF8, the obvious candidate, is the wrong one: it emits a mark, so every file written through the old signature would gain three bytes at the front. Leaving the existing bodies as they are is the simplest guarantee that calls without an encoding keep their results, and the repetition is tiny.

The byte order mark deserves a word in the documentation, because it behaves differently in each direction. On writing, the encoding object decides: Encoding.UTF8 puts EF BB BF first, while new UTF8Encoding(false) does not. On reading, File.ReadAllText with an encoding still looks for a mark first and lets it win, so the argument is really the encoding for files without one. That is usually what a caller wants, but it means a Latin-1 file that happens to begin with the bytes FF FE is taken for UTF-16. I describe the parameter in those terms so that nobody expects it to force the decoding.

A null encoding is passed on as it is, and the File methods reject it with ArgumentNullException. In the writing overloads the directory may already have been created by then, which I find harmless. In the reading overload a missing file returns defaultContent before the encoding is used at all, so null goes unnoticed there until the file exists. I leave it so, because adding argument checks would go beyond what is needed and the other parameters are handed on in the same way.

The new reading overload keeps the distinction that matters for a fallback: only a missing file gives the default, while a file that exists but cannot be opened still throws. Bytes that do not fit the chosen encoding are handled however that Encoding object is set up, so a caller who wants strict decoding can pass one that throws. The class needs System.Text for the new signatures, and the summaries of the short forms now state the encoding they use.

Tests should compare bytes, not only strings, since a round trip through the same encoding hides a wrong choice. I would pin the exact bytes of "né" for the short WriteAllText, for Encoding.UTF8 and for Encoding.Unicode, and do the same for WriteAllLines with a target in a directory that does not exist yet. For reading, three cases suffice: Latin-1 bytes with the matching encoding, a file whose UTF-8 mark overrides a different argument, and a missing path that returns the default.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Solrato.Platform20.Common.IO
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        ///   Create's a file, makes sure directory is created before write
+        ///   Create's a file, makes sure directory is created before write.
+        ///   The text is written as UTF-8 without a byte order mark.
         /// </summary>
         public static void WriteAllText(string filepath, string content)
         {
@@ -35,6 +37,23 @@
             File.WriteAllText(filepath, content);
         }
 
+        /// <summary>
+        ///   Creates a file in the given encoding, makes sure directory is created before write.
+        /// </summary>
+        /// <param name="filepath"> The path of the file to write. </param>
+        /// <param name="content"> The text to write. </param>
+        /// <param name="encoding"> The encoding to write in; its byte order mark, if any, is written too. </param>
+        public static void WriteAllText(string filepath, string content, Encoding encoding)
+        {
+            EnsureDirectoryExistsForFile(filepath);
+            // Overwrites any existing file.
+            File.WriteAllText(filepath, content, encoding);
+        }
+
+        /// <summary>
+        ///   Creates a file from the given lines, makes sure directory is created before write.
+        ///   The lines are written as UTF-8 without a byte order mark.
+        /// </summary>
         public static void WriteAllLines(string filepath, string[] lines)
         {
             EnsureDirectoryExistsForFile(filepath);
@@ -42,7 +61,20 @@
         }
 
         /// <summary>
+        ///   Creates a file from the given lines in the given encoding, makes sure directory is created before write.
+        /// </summary>
+        /// <param name="filepath"> The path of the file to write. </param>
+        /// <param name="lines"> The lines to write. </param>
+        /// <param name="encoding"> The encoding to write in; its byte order mark, if any, is written too. </param>
+        public static void WriteAllLines(string filepath, string[] lines, Encoding encoding)
+        {
+            EnsureDirectoryExistsForFile(filepath);
+            File.WriteAllLines(filepath, lines, encoding);
+        }
+
+        /// <summary>
         ///   Reads the text of a file, or returns the given default content if the file does not exist.
+        ///   A file without a byte order mark is read as UTF-8.
         /// </summary>
         public static string ReadAllTextOrDefault(string filepath, string defaultContent)
         {
@@ -53,6 +85,23 @@
                 return defaultContent;
             }
             return File.ReadAllText(filepath);
+        }
+
+        /// <summary>
+        ///   Reads the text of a file in the given encoding, or returns the given default content if the
+        ///   file does not exist.
+        /// </summary>
+        /// <param name="filepath"> The path of the file to read. </param>
+        /// <param name="defaultContent"> The text to return if the file does not exist. </param>
+        /// <param name="encoding"> The encoding of a file without a byte order mark; a mark takes precedence. </param>
+        public static string ReadAllTextOrDefault(string filepath, string defaultContent, Encoding encoding)
+        {
+            // As above, only a missing file returns the default.
+            if (!File.Exists(filepath))
+            {
+                return defaultContent;
+            }
+            return File.ReadAllText(filepath, encoding);
         }
 
         /// <summary>
